The query routine of the UI_SPA_STAT_9330 screen is harder to follow than its work warrants. Collecting the filters, calling the server and presenting the grid sit in one block, with variables that only carry a value to the next statement, nested checks and a result flag. The toolbar handler has the same flag around a single case, and the grid's source name is spelled out twice. Please simplify this so each concern can be read and changed on its own. Filter order, grid presentation, error display and return values must all stay exactly as they are.

DoQury does three jobs in one body. It reads the screen's inputs into eight string locals, it opens a client and runs query 21309699, and it formats and fills dgvMaintain from the first table. None of this is wrong, but the pieces are interleaved so that a change to any one of them means reading all of them.

The locals are the first awkward part. All eight are declared on one line, assigned one after another, and then listed again inside the array handed to the query. Each name therefore appears three times and is used for nothing else. The order that matters is the order in the array, yet the statement that explains where each value comes from stands well above it. Adding or moving a filter means keeping three lists in step.

The second awkward part is the shape of the result handling. The grid calls sit under a null check, then a count check, inside the using block, inside the try. The result flag adds to that: it starts as true, only the catch ever sets it to false, and it is returned at the very end. The reader has to scan the whole body to confirm there is no other assignment.

ToolStripItemClick repeats the flag pattern on a smaller scale. It has a switch with one case, and that case stores what DoQury returns and breaks. What it really says is that Refresh runs the query and everything else reports true. A plain condition with two returns says so directly, and I keep the cast of itemIndex and the fully qualified enum name as they are.

The string DO_UI_SPA_STAT_9330 is written once in Load, where the grid is given its source name alone, and once in DoQury, where it is given together with the table. The two presumably have to agree for the grid to treat them as the same source, and nothing ties them together today. A private constant, GridSourceName, does that without altering the value passed in either place.

For the query I move the reading of inputs into GetQueryFilters, which returns the array directly. Each slot is then one line holding the control or login key member that fills it, so position and origin are read together. The comment about positional order moves with the array, since that is where it is needed, and so does the one about the yyyyMM format.

The presentation goes into ShowResult, which takes the DataSet and returns early when it is null or has no tables. The present condition enters only when Tables.Count is greater than zero, and a count cannot be negative, so leaving when it equals zero is the exact opposite. The null test stays first, so Tables is never touched on a null result. The merge, the three format calls, the binding and the totals row keep their order. That order is worth preserving because nhbmlzf receives a currency format first and the percent format afterwards.

Two details of DoQury are easy to disturb. The inputs are read before the client is created today, so I call GetQueryFilters before the using statement and keep the array in a local instead of building it in the call. If reading an input throws, no client has been created, just as now. The call also stays inside the try, so such a failure still goes to MessageBoxHelper and gives false.

The other detail is where the grid is filled. It would be tempting to fetch the DataSet, let the client go, and only then touch the grid. But if disposing the client threw, today's grid would already be filled when the error box appears, whereas the reordered version would leave it untouched. I call ShowResult inside the using block so that this sequence does not shift. An exception from the grid itself also still passes through the same disposal and the same catch.

Take a month of March 2024 with a query that returns one table. Today svspatname becomes "202403" and goes into the first slot, the grid is bound to table zero, and the flag comes back as true. With the new shape the first array element is "202403", ShowResult binds the same table, and DoQury falls through to return true. If the DataSet has no tables, the nested check skips the grid today and the flag is still true; afterwards ShowResult returns at once, the earlier rows remain, and the result is again true. If the service call throws, both versions show the error and return false.

I consider going further and sharing the language and company arguments between Load and the query. They occur in different positions in each argument list, with SPAMAINCLASS between them in one case, so a common helper would hide the order without saving much. I also leave the lookup bindings alone for that reason. A small class for the filters would be heavier still, because the service takes a string array anyway.

The comment in Load that names DoQury as the place that reads back only year and month has to follow the code, since GetQueryFilters now does that reading. The class name, the DoQury name and its signature do not change, and the new members are private. Another screen, UI_SPA_STAT_9338, sets the text UI_SPA_STAT_9330 as the language table of its own dtYM; that text is separate from the grid source name and is unaffected.

A test, or a manual pass where the controls are hard to host, should pin the eight slots in order: month, category, class, area, code, name, language, company. It should also cover a null DataSet, an empty one and one with a table, checking that only the last rebinds the grid while all three give true, and that a throwing client gives false. For the toolbar, Refresh should hand back whatever DoQury gives, and any other index should give true without running the query.

@@ -23,6 +23,9 @@
     public partial class UI_SPA_STAT_9330 : DGMF
     {
         #region model
+        // Passed to the grid in Load and again when a result is bound; both must be the same.
+        private const string GridSourceName = "DO_UI_SPA_STAT_9330";
+
         public UI_SPA_STAT_9330()
         {
             InitializeComponent();
@@ -40,14 +43,14 @@
         void UI_SPA_STAT_9330_Load(object sender, EventArgs e)
         {
             DateTime SYSdate = GlobalClass.GetSysDate();
-            // Day is fixed to 1; DoQury reads back only year and month.
+            // Day is fixed to 1; GetQueryFilters reads back only year and month.
             dtYM.ControlValue = new DateTime(SYSdate.Year, SYSdate.Month, 1);
             cobVSpaCategory.BindingSource("SPACATEGORY", true);
             // Parameters are language code, the fixed key SPAMAINCLASS and company id, in that
             // order.
             qsVSpaClass.BindingSource("VITEMNAME", "VITEMCODE", "vparentcode", "20826", new string[]{loginkey.LanguageCode,"SPAMAINCLASS",loginkey.CompanyId.ToString()}, "VITEMCODE");
             cobVSpaArea.BindingSource("25483", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() }, "vspaareaname", "vspaarea", false);
-            dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9330");
+            dgvMaintain.SetDataSource(GridSourceName);
         }
 
         
@@ -71,56 +74,23 @@
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            bool result = true;
-            // Only Refresh is handled; any other button index leaves result true.
-            switch ((SOLRIFEN.UI.Common.ToolButton)itemIndex)
+            // Only Refresh is handled; any other button index returns true.
+            if ((SOLRIFEN.UI.Common.ToolButton)itemIndex == SOLRIFEN.UI.Common.ToolButton.Refresh)
             {
-                case SOLRIFEN.UI.Common.ToolButton.Refresh:
-                    result = DoQury();
-                    break;
+                return DoQury();
             }
-            return result;
+            return true;
         }
 
         private bool DoQury()
         {
-            bool result = true;
             try
             {
-                string svspatname, svspaclassify, svspaclass, svspaarea, vspa, vspaname, LanguageCode, CompanyId;
-                // Format yyyyMM gives six digits, four for the year then two for the month.
-                svspatname = this.dtYM.ControlValueDateTime.ToString("yyyyMM");
-                svspaclassify = cobVSpaCategory.ControlValueString;
-                svspaclass = this.qsVSpaClass.ControlValueString;
-                svspaarea = cobVSpaArea.ControlValueString;
-                vspa = txtVSpaCode.ControlValueString;
-                vspaname = this.txtVSpaName.ControlValueString;
-                LanguageCode = loginkey.LanguageCode;
-                CompanyId = loginkey.CompanyId.ToString();
-                DataSet ds;
+                string[] filters = GetQueryFilters();
                 using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
                 {
-                    // The eight filters go in positional order, with language and company last;
-                    // reordering the array changes which value fills which query slot.
-                    ds = client.GetQueryResultsByQueryID(21309699, new string[]{svspatname,svspaclassify,svspaclass,svspaarea,
-                        vspa,vspaname,LanguageCode,CompanyId}, loginkey);
-                    // If the result is null or has no tables, the grid keeps its earlier rows and
-                    // the method still returns true.
-                    if (ds != null)
-                    {
-                        if (ds.Tables.Count > 0)
-                        {
-                            // Merging and formats are set by column name before the table is
-                            // bound.
-                            dgvMaintain.DoMergeColumns("vspacategoryname", "vspaclassname");
-                            dgvMaintain.SetColumnFormatCurrency(4, "npricepur", "npricesal", "nhbmlzf");
-                            dgvMaintain.SetColumnFormatCurrency(2,"njjl","namtnotax", "ninvamt", "nml","nhbmlce");
-                            dgvMaintain.SetColumnFormatNumber100Percent("nhbmlzf");
-                            this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9330", ds.Tables[0]);
-                            // Only these five columns get a sum; prices and nhbmlzf do not.
-                            this.dgvMaintain.AddTotalSumRow("nqty", "namtnotax", "ninvamt", "nml","nhbmlce");
-                        }
-                    }
+                    DataSet ds = client.GetQueryResultsByQueryID(21309699, filters, loginkey);
+                    ShowResult(ds);
                 }
             }
             catch (Exception ex)
@@ -128,9 +98,44 @@
                 // Any exception, including one from creating the client, is shown to the user and
                 // makes the method return false.
                 MessageBoxHelper.MessageBoxError(this, ex);
-                result = false;
+                return false;
             }
-            return result;
+            return true;
+        }
+
+        private string[] GetQueryFilters()
+        {
+            // The eight filters go in positional order, with language and company last;
+            // reordering the array changes which value fills which query slot.
+            return new string[]
+            {
+                // Format yyyyMM gives six digits, four for the year then two for the month.
+                dtYM.ControlValueDateTime.ToString("yyyyMM"),
+                cobVSpaCategory.ControlValueString,
+                qsVSpaClass.ControlValueString,
+                cobVSpaArea.ControlValueString,
+                txtVSpaCode.ControlValueString,
+                txtVSpaName.ControlValueString,
+                loginkey.LanguageCode,
+                loginkey.CompanyId.ToString()
+            };
+        }
+
+        private void ShowResult(DataSet ds)
+        {
+            // If the result is null or has no tables, the grid keeps its earlier rows.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return;
+            }
+            // Merging and formats are set by column name before the table is bound.
+            dgvMaintain.DoMergeColumns("vspacategoryname", "vspaclassname");
+            dgvMaintain.SetColumnFormatCurrency(4, "npricepur", "npricesal", "nhbmlzf");
+            dgvMaintain.SetColumnFormatCurrency(2, "njjl", "namtnotax", "ninvamt", "nml", "nhbmlce");
+            dgvMaintain.SetColumnFormatNumber100Percent("nhbmlzf");
+            dgvMaintain.SetDataSource(GridSourceName, ds.Tables[0]);
+            // Only these five columns get a sum; prices and nhbmlzf do not.
+            dgvMaintain.AddTotalSumRow("nqty", "namtnotax", "ninvamt", "nml", "nhbmlce");
         }
 
         #endregion
